Comparisons of LS means against a control (Dunnett) and with the best (Hsu's MCB) are only right when the LS means are uncorrelated. With a covariate or unbalanced factors in the model they are correlated, and the correlation assumed between two differences from the same control is then wrong. It can even rest on values above 1, which no correlation allows, so critical values, intervals and p-values cannot be trusted. These comparisons should reflect the actual correlations of the differences in such models, while one-way and orthogonal designs keep the results they give today.

The Dunnett branch passes one λ per non-control mean to `DunnettMCC`, computed as `means[control].Item3 / se(i, control)`: the SE of the control's LS mean over the SE of the difference. The `HsuMCB` branch does the same with each mean in turn as the control. The usual meaning of such λ is that two differences from the same control have correlation λᵢλⱼ, and the comment on the Dunnett branch already says the formula is exact only when the LS means are uncorrelated.

That condition is narrower than what this task supports. The class summary says every covariate is held at its mean, so models with covariates are expected. Every adjusted mean then shares the estimated slope, and two groups on the same side of the covariate's mean have positively correlated LS means. Unbalanced multi-factor designs correlate them as well. The ratio ignores all of this, because it uses only the control's variance where the covariance of the two differences also contains the covariances of the means.

A concrete case shows how bad it gets. Take three groups of five, covariate means at −2, −2 and 4 from the overall mean, and a within-group sum of squares of 10 for the covariate, with the first group as control. In units of MSE the control's variance is 0.2 + 0.4 = 0.6. Its difference from the second group has variance 0.4, and its difference from the third has variance 4. The present λ are √1.5 ≈ 1.2247 and √0.15 ≈ 0.3873.

The first of these is impossible. In the one-factor representation each standardised difference has a shared part λ and an own part of variance 1 − λ², which is negative here. `DunnettMCC` and `HsuMCB` probably take the square root of that quantity, so the likely outcome is NaN or nonsense, though what they do internally still has to be checked. Even taken at face value, the product 0.4743 is far from the true correlation of about 0.1581.

The quieter failure is a λ below 1 that is simply wrong. If all LS means have variance 1 and covariance 0.2, each difference has variance 1.6, so the present λ² is 0.625, while the correlation of two differences is 0.5. Overstating the correlation makes the critical value too small and the intervals too narrow. A negative covariance pushes the other way and gives needlessly wide ones.

The true correlations need nothing new from the fit. Cov(mᵢ − m, mⱼ − m) equals half of Var(mᵢ − m) + Var(mⱼ − m) − Var(mᵢ − mⱼ), and `se` already supplies the SE of any difference. With s for those SEs, the correlation is (sᵢ² + sⱼ² − sᵢⱼ²) / (2 sᵢ sⱼ). In the example that is (0.4 + 4 − 4) / (2 · 1.2649) ≈ 0.1581, which matches the direct calculation.

Clamping the present ratio at 1 would be the smallest change, but it only hides the impossible values and leaves the wrong correlations in place. Passing a full correlation matrix would be exact, but the two comparison classes take λ, and a general multivariate t integral would be a much larger undertaking outside this code. So I keep their inputs and choose the λ whose products come closest to the true correlations, in the least-squares sense over all pairs.

With the other λ held fixed, the squared error is a quadratic in one λᵢ, so its best value is Σ ρᵢⱼλⱼ / Σ λⱼ² over the other differences, clipped to the permitted range. Cycling through the differences never increases the error. I stop once a sweep moves no λ by more than 1e-10, with a cap of 1000 sweeps so a slowly converging case still ends.

The starting point matters for keeping today's results. I start from the present ratio, limited to 0.9999. When the means are uncorrelated, the ratio's products already equal the correlations, so the first sweep leaves the values where they are up to rounding. With equal groups, variance 1 each and no covariance, every λ is 1/√2, every correlation is (2 + 2 − 2) / 4 = 0.5, and the update returns 1/√2 again.

In the covariate example the start is 0.9999 and 0.3873. The first update gives 0.1581 / 0.3873 ≈ 0.4082, and the second returns 0.3873. Their product is the required 0.1581 and both values are valid. With two comparisons only the product matters to the joint distribution, so the individual split is harmless and the match is exact. With more comparisons an exact match need not exist, and the result is then an approximation, which the documentation should admit.

The limit sits just below 1 because at exactly 1 the own part vanishes and the usual conditional probability divides by zero. In a one-way layout 0.9999 is only reached when a group is about five thousand times the size of the control, so real designs should not notice it. The lower limit is the negative of it, since a control lying between two groups on the covariate can give negatively correlated differences. The one-factor integral is valid for signed λ, but it still has to be confirmed that the comparison classes do not assume positive ones.

Degenerate inputs deserve a look. With only two means there is one difference and no pair to match, so the denominator is zero and the starting value stays, which is fine because a single comparison does not depend on λ. If every correlation is zero, the same rule stops a division by zero once the other λ have become zero. A perfect fit with zero MSE gives 0/0 today and still does, and the stopping test is written so that a NaN ends the loop at once.

Hsu's method needs the λ for every mean as control. Asking `se` again for each pair under each control would grow with the cube of the number of levels, so I collect the SEs of the differences once and read them from there. The order of the λ must stay as it is, the other means in ascending index, because the comparison classes presumably pair them with the contrasts by position. The comments that describe the old ratio have to change with it.

A test should pin three things. A balanced one-way model should give the same Dunnett and Hsu results as before within a tight tolerance; the existing fit-model tests already set a term to `WITH_BEST` with `HSU_MCB`, so that path is a natural place to extend. A model with a covariate like the one above should yield finite intervals and p-values. And an unbalanced model with three or more comparisons should be checked against critical values computed independently from the true correlations, with a tolerance that allows for the one-factor approximation.

@@ -14,8 +14,9 @@
     /// over its levels (0 with sum-to-zero codes) and every covariate at its mean, SE =
     /// √(MSE L'(X'X)⁻¹L) (Searle, Speed and Milliken, "Population marginal means in the linear
     /// model", The American Statistician 34, 1980); their plots (main effects, two-factor
-    /// interactions) and multiple comparisons (TermMeans.Comparisons). The three-factor
-    /// interaction plots and the mean-mean scatter plot are not drawn (null).
+    /// interactions) and multiple comparisons (TermMeans.Comparisons). Covariates and unbalanced
+    /// factors correlate the LS means; the comparisons with a control or the best allow for it.
+    /// The three-factor interaction plots and the mean-mean scatter plot are not drawn (null).
     /// </summary>
     public class TermEffectMeansTask : IxmeRa.Analyses.Analysis.Task
     {
@@ -152,6 +153,19 @@
         /// </summary>
         public class TermMeans
         {
+            /// <summary>
+            /// The largest |λ| given to the Dunnett and Hsu comparisons: a difference's own part
+            /// has the variance 1 − λ², which must stay positive.
+            /// </summary>
+            private const double MaxLambda = 0.9999;
+
+            /// <summary>
+            /// The fit of the λ ends when a sweep moves none of them by more than this.
+            /// </summary>
+            private const double LambdaTolerance = 1e-10;
+
+            private const int MaxLambdaSweeps = 1000;
+
             internal TermMeans(LinearAnalysis linear, IndividualTermDetails details, TermEffectMeansTask task)
             {
                 Details = details;
@@ -179,6 +193,10 @@
             /// Individual type), against the control group by Dunnett, or by Scheffé's method
             /// (simultaneous over all contrasts, shown for the pairs), or with the best by Hsu's
             /// constrained MCB (Hsu 1996, 4.1; the one-sided Dunnett value with each mean as control).
+            /// Dunnett's and Hsu's values take the correlation of two differences from the same
+            /// control as λᵢλⱼ: exact when the LS means are uncorrelated (one-way ANOVA, orthogonal
+            /// designs) and for two differences, otherwise the closest such products to the actual
+            /// correlations (ControlLambda).
             /// </summary>
             public MultipleComparisons Comparisons { get; private set; }
 
@@ -202,16 +220,17 @@
                     result = new ScheffeACC(names, values, se, fit.DFE, level);
                 else if (details.Type == IndividualTermDetails.Types.AGAINST_CONTROL && details.Method == Methods.DUNNETT)
                 {
-                    // λᵢ = √(Var(control mean) / Var(meanᵢ − control mean)): exact when the LS means
-                    // are uncorrelated (one-way ANOVA, orthogonal designs), as Dunnett (1955).
+                    // With uncorrelated LS means these are Dunnett's (1955)
+                    // λᵢ = √(Var(control mean) / Var(meanᵢ − control mean)).
                     int control = System.Math.Max(0, names.IndexOf(details.ControlGroup));
-                    var lambda = Enumerable.Range(0, names.Count).Where(i => i != control).Select(i => means[control].Item3 / se(i, control)).ToArray();
+                    var lambda = ControlLambda(means[control].Item3, DifferenceSEs(names.Count, se), control);
                     result = new DunnettMCC(names, values, se, fit.DFE, control, lambda, level);
                 }
                 else if (details.Type == IndividualTermDetails.Types.WITH_BEST)
                 {
-                    // Hsu's MCB: for mean i as the control, λⱼ = SE(meanᵢ) / SE(meanⱼ − meanᵢ), as Dunnett's.
-                    var lambda = Enumerable.Range(0, names.Count).Select(i => Enumerable.Range(0, names.Count).Where(j => j != i).Select(j => means[i].Item3 / se(j, i)).ToArray()).ToArray();
+                    // Hsu's MCB: the λ of the other means with each mean i as the control, as Dunnett's.
+                    var differenceSEs = DifferenceSEs(names.Count, se);
+                    var lambda = Enumerable.Range(0, names.Count).Select(i => ControlLambda(means[i].Item3, differenceSEs, i)).ToArray();
                     result = new HsuMCB(names, values, se, fit.DFE, details.Best == IndividualTermDetails.BestFn.LARGEST, lambda, level);
                 }
                 else
@@ -220,6 +239,83 @@
                 for (int k = 0; k < result.Contrasts.Count; k++)
                     result.Contrasts[k] = new Contrast(result.Contrasts[k], task.HypothesisTest);
                 return result;
+            }
+
+            /// <summary>
+            /// The SE of the difference of each pair of LS means (0 on the diagonal).
+            /// </summary>
+            private static double[,] DifferenceSEs(int count, System.Func<int, int, double> se)
+            {
+                var differenceSEs = new double[count, count];
+                for (int i = 0; i < count; i++)
+                    for (int j = 0; j < i; j++)
+                        differenceSEs[i, j] = differenceSEs[j, i] = se(i, j);
+                return differenceSEs;
+            }
+
+            /// <summary>
+            /// The correlations of the other means' differences from the control mean m, from the
+            /// SEs of the differences alone:
+            /// Cov(mᵢ − m, mⱼ − m) = (Var(mᵢ − m) + Var(mⱼ − m) − Var(mᵢ − mⱼ)) / 2.
+            /// </summary>
+            private static double[,] ControlCorrelations(double[,] differenceSEs, int control, int[] others)
+            {
+                var rho = new double[others.Length, others.Length];
+                for (int i = 0; i < others.Length; i++)
+                    for (int j = 0; j < i; j++)
+                    {
+                        double si = differenceSEs[others[i], control], sj = differenceSEs[others[j], control];
+                        double sij = differenceSEs[others[i], others[j]];
+                        rho[i, j] = rho[j, i] = (si * si + sj * sj - sij * sij) / (2 * si * sj);
+                    }
+                return rho;
+            }
+
+            /// <summary>
+            /// The λ of the other means' differences from the control, in the means' order: the
+            /// products λᵢλⱼ are fitted to the differences' correlations by least squares over the
+            /// pairs, one λ at a time. The fit starts at SE(control mean) / SE(meanᵢ − control
+            /// mean), where it stays when the LS means are uncorrelated.
+            /// </summary>
+            private static double[] ControlLambda(double controlSE, double[,] differenceSEs, int control)
+            {
+                var others = Enumerable.Range(0, differenceSEs.GetLength(0)).Where(i => i != control).ToArray();
+                var rho = ControlCorrelations(differenceSEs, control, others);
+                var lambda = others.Select(i => System.Math.Min(MaxLambda, controlSE / differenceSEs[i, control])).ToArray();
+                for (int sweep = 0; sweep < MaxLambdaSweeps; sweep++)
+                {
+                    double change = 0;
+                    for (int i = 0; i < lambda.Length; i++)
+                    {
+                        double fitted = FitLambda(rho, lambda, i);
+                        change = System.Math.Max(change, System.Math.Abs(fitted - lambda[i]));
+                        lambda[i] = fitted;
+                    }
+                    // Written so that a NaN (differences without variance) ends the fit too.
+                    if (!(change > LambdaTolerance))
+                        break;
+                }
+                return lambda;
+            }
+
+            /// <summary>
+            /// The λᵢ with the least Σⱼ (ρᵢⱼ − λᵢλⱼ)² for the other λ as they are, within
+            /// ±MaxLambda; the present one when the sum does not depend on it (a single
+            /// difference, or all the other λ 0).
+            /// </summary>
+            private static double FitLambda(double[,] rho, double[] lambda, int i)
+            {
+                double products = 0, squares = 0;
+                for (int j = 0; j < lambda.Length; j++)
+                {
+                    if (j == i)
+                        continue;
+                    products += rho[i, j] * lambda[j];
+                    squares += lambda[j] * lambda[j];
+                }
+                if (squares == 0)
+                    return lambda[i];
+                return System.Math.Max(-MaxLambda, System.Math.Min(MaxLambda, products / squares));
             }
         }
 
